When a soldier notice arrives with fewer readable records than its head announces, the client empties the player's soldier list, fills in whatever it could read and says nothing, so the player goes on with a list that is silently wrong. Such a notice should leave the current list untouched and tell the player how many soldiers of how many were read. Likewise, a successful evolution skill answer for a general the client does not know is reported as result 0; the message should say which general was not found. Existing refusal messages must keep their text.

The soldier notice is described as resent whole: the head gives Cnt, and that many SOLDIER_INFO records follow. The present code takes the player's list, calls Clear on it, and only then starts reading. Each record goes into the list with Set as soon as it is read, and a null record ends the loop with a break. Nothing after the loop asks whether it ended because it reached Cnt or because a record could not be read. Both endings look the same to the rest of the client.

Take a notice with Cnt 3 whose third record comes back null. Today the old list is gone, two soldiers are set, and no message appears. If the first record is the bad one, the player ends up with an empty list, which is exactly what an honest notice with Cnt 0 would produce. The cause is the order of work: the old state is thrown away before it is known whether there is a complete new state to put in its place.

So I want to read first and replace afterwards. The records go into a temporary list, its count is compared with Cnt, and only a full set leads to Clear and the Set calls. With the same three-record example, two records are read, 2 is less than 3, the player sees "GS_SOLDIERS_NFY::2 of 3 soldiers", and the list stays as it was before the notice. With all three readable, the list is cleared and the three are set in the order they arrived, as now.

A smaller way would be to keep the loop and just show a message at the break. That makes the fault visible but still leaves a list that is neither the old one nor the new one. Keeping the old list has a price too, because it may be out of date until the next notice. I still prefer it: it was a coherent list when it was received, whereas a truncated one drops soldiers for no reason but a bad packet, and the message tells the player that something went wrong.

The edge of the count needs care. Cnt 0 must still empty the list, since that is how a player without soldiers is described; zero records read is not less than zero, so the clear goes ahead. A negative Cnt reads nothing and clears the list today, and the same comparison lets it do so afterwards. For that reason I do not size the temporary list from Cnt, as a negative capacity would throw. Holding the records until the end assumes that each GetPacket call yields a separate object. That is probably so, but it should be confirmed, because a reused object would fill the list with copies of the last soldier.

The evolution skill answer has a related fault in what it tells the player. One condition joins a nonzero ResultCode with a general that GetGeneral cannot find, and both lead to a message built from ResultCode. For an answer with result 0 and general id 17, where 17 is unknown, the text is "GS_GENERAL_EVOLUTION_SKILL_INFO_ACK::0", which reads as a failure with a success code. Splitting the condition gives "GS_GENERAL_EVOLUTION_SKILL_INFO_ACK::general 17 not found" in that case. The result is tested first, so a refusal with result 5 still shows "::5" whether or not the general is known, and neither case opens the page.

That makes four situations that end in the same kind of message: packet name, two colons, cause, always as an IMPORTANT_MESSAGE. I put that shape in one small private method and let the soul exchange refusal use it as well, so the four cannot drift apart. The exchange text does not change: i32Result 3 still gives "GS2C_GENERAL_MOOHON_EXCHANGE_ACK::3", and the method still returns before it touches the skill list or closes the exchange page. A head that comes back null stays silent in the soldier and evolution skill handlers, because without a head there is neither a count nor a result to report.

The receive functions keep their names and signatures, which matters because the program registers them through RegisterReceivePacketFunction and feeds them through Dispatch. Dispatch gets a new NkDeserializePacket for each body, so stopping halfway through a notice leaves no unread records to upset the next packet. The class is partial, so I still have to check that the two new private method names are free in its other parts, and that registration does not pick up methods that are not packet handlers.

Tests should start from a list with known soldiers. A full notice replaces them, Cnt 0 empties the list, and a notice cut short at the first or at a later record leaves every old soldier in place and shows both numbers. For the skill answer, a nonzero result, an unknown general and both together should each be pinned to their exact text, with the page not opened. One refused exchange is enough to hold its message steady.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Protocol.Plugin.Define;
 using PROTOCOL.GAME;
 
@@ -12,6 +13,8 @@
 	{
 		/// <summary>
 		/// The player's soldiers, resent whole: Cnt SOLDIER_INFO records follow the head.
+		/// They replace the list only when all of them can be read: a notice cut short leaves the
+		/// list as it was and is told to the player.
 		/// </summary>
 		public static void GS_SOLDIERS_NFY(NkDeserializePacket kDeserializePacket)
 		{
@@ -20,17 +23,37 @@
 			{
 				return;
 			}
+			List<SOLDIER_INFO> received = ReadSoldiers(kDeserializePacket, packet);
+			if (received.Count < packet.Cnt)
+			{
+				ShowNotApplied("GS_SOLDIERS_NFY", received.Count + " of " + packet.Cnt + " soldiers");
+				return;
+			}
 			NrSoldierList soldiers = NrTSingleton<NrCharacterManager>.Instance.GetMyPersonInfo().m_kSoldierList;
 			soldiers.Clear();
-			for (int i = 0; i < packet.Cnt; i++)
+			foreach (SOLDIER_INFO soldier in received)
+			{
+				soldiers.Set(soldier);
+			}
+		}
+
+		/// <summary>
+		/// The SOLDIER_INFO records behind the head: Cnt of them, or those before the first that
+		/// cannot be read.
+		/// </summary>
+		private static List<SOLDIER_INFO> ReadSoldiers(NkDeserializePacket kDeserializePacket, GS_SOLDIERS_NFY head)
+		{
+			List<SOLDIER_INFO> received = new List<SOLDIER_INFO>();
+			for (int i = 0; i < head.Cnt; i++)
 			{
 				SOLDIER_INFO soldier = kDeserializePacket.GetPacket<SOLDIER_INFO>();
 				if (soldier == null)
 				{
 					break;
 				}
-				soldiers.Set(soldier);
+				received.Add(soldier);
 			}
+			return received;
 		}
 
 		/// <summary>
@@ -44,9 +67,14 @@
 			{
 				return;
 			}
-			if (packet.ResultCode != 0 || NrTSingleton<NrCharacterManager>.Instance.GetGeneral(packet.GeneralId) == null)
+			if (packet.ResultCode != 0)
 			{
-				Main_UI_SystemMessage.ADDMessage("GS_GENERAL_EVOLUTION_SKILL_INFO_ACK::" + packet.ResultCode, SYSTEM_MESSAGE_TYPE.IMPORTANT_MESSAGE);
+				ShowNotApplied("GS_GENERAL_EVOLUTION_SKILL_INFO_ACK", packet.ResultCode.ToString());
+				return;
+			}
+			if (NrTSingleton<NrCharacterManager>.Instance.GetGeneral(packet.GeneralId) == null)
+			{
+				ShowNotApplied("GS_GENERAL_EVOLUTION_SKILL_INFO_ACK", "general " + packet.GeneralId + " not found");
 				return;
 			}
 			General_Evolution_Skill_Dlg dlg = UIMgr.Instance.Open<General_Evolution_Skill_Dlg>(G_ID.GENERAL_EVOLUTION_SKILL_DLG, string.Empty);
@@ -70,7 +98,7 @@
 			}
 			if (packet.i32Result != 0)
 			{
-				Main_UI_SystemMessage.ADDMessage("GS2C_GENERAL_MOOHON_EXCHANGE_ACK::" + packet.i32Result, SYSTEM_MESSAGE_TYPE.IMPORTANT_MESSAGE);
+				ShowNotApplied("GS2C_GENERAL_MOOHON_EXCHANGE_ACK", packet.i32Result.ToString());
 				return;
 			}
 			General_Evolution_Skill_Dlg dlg = UIMgr.Instance.Get<General_Evolution_Skill_Dlg>(G_ID.GENERAL_EVOLUTION_SKILL_DLG, string.Empty);
@@ -80,5 +108,13 @@
 			}
 			UIMgr.Instance.Close(G_ID.SOUL_EXCHANGE_DLG, string.Empty);
 		}
+
+		/// <summary>
+		/// Tells the player that a packet was not applied: its name and the cause.
+		/// </summary>
+		private static void ShowNotApplied(string packetName, string cause)
+		{
+			Main_UI_SystemMessage.ADDMessage(packetName + "::" + cause, SYSTEM_MESSAGE_TYPE.IMPORTANT_MESSAGE);
+		}
 	}
 }
